Cleaning the VBA code from a document goes straight from the confirmation to removing modules and emptying the rest, and the code is gone unless the user thought to save a copy first. Please offer to export the affected components to a folder the user picks, after the confirmation and before anything is removed. Users must be able to decline and clean as today, or cancel altogether. If the export cannot be completed, the document must stay untouched. The final summary should say where the backup went. Don't ask when there is nothing worth saving.

The header comment describes CleanCode as a snapshot of the readable components followed by a confirmation. After that it removes the kinds CanRemoveComponent allows and empties the code of the rest. Nothing in that sequence keeps a copy. Once the user has not cancelled, the method writes the log line "开始清理VBA代码" and sets up the counters for removal and clearing.

That is a real gap, because this command destroys source code. A user who wants a clean document to send out may still want the macros for later use. Today the only protection is to remember to export every module by hand beforehand. The command already holds everything needed to do this itself.

The snapshot gives me the material. Each VBComponentInfo carries a live Component reference, whose comment says it is used for removal or clearing, and the VBE interop type VBComponent has an Export method that writes a component to a file. I can therefore export from the same list that the cleanup works on, so the backup covers only components that the cleanup may touch. A component that never made it into the list is neither backed up nor cleaned.

The right moment is between the cancel branch and the "开始清理VBA代码" log line. Asking earlier would make someone choose a folder and then possibly refuse the cleanup. Asking later would be useless, since the removal has started by then. At the chosen point the project is still intact, so returning from the delegate is a safe way to stop.

I considered saving a copy of the whole document instead. That would keep the macros, but in a form that has to be opened in Word to be read, and it raises questions about formats and unsaved documents. I also considered writing out the CodeModule text myself. That would lose the layout of user forms, whereas Export keeps it. Separate module files are also what a macro author expects to import again.

The question needs three answers, so I use YesNoCancel. Yes opens a FolderBrowserDialog, No goes on with the cleanup exactly as it does now, and Cancel abandons the command. Closing the folder dialog without choosing also abandons it: the user has just asked for a backup, so cleaning without one would be the wrong guess. Both abandoned cases write a log line, in keeping with the existing cancel branch.

The helper therefore has two results. Its bool return value says whether the cleanup may go on, and the out parameter backupFolder holds the folder when an export has taken place. Declining gives true with a null folder, a completed export gives true with a path, and every cancellation or failure gives false with null. The caller needs only one if statement and a later null check.

A failed export must stop everything. If the third of five components cannot be written, continuing would delete code that the user believes is safe. One try therefore surrounds both the folder creation and the export loop, and any exception leads to an error box and a false return. Files already written stay in the folder; they do no harm, and deleting them would add another step that can fail. The message says that the document has not been changed, which holds because exporting only reads from the project.

Not every component deserves a file. HasBackupContent accepts a component whose CodeLineCount is above zero, and it also accepts any user form, because removing a form loses its controls even when there is no code behind it. When no component qualifies, the helper returns true without asking, so a document holding only an empty document module sees no extra prompt.

File names need some care. I create a subfolder named after the document with a timestamp down to the second, so a second backup into the same parent folder does not mix with the first. Component names should be unique within one VBA project, so the name plus an extension is enough inside that folder. The extension follows the VBE's habits: .bas for standard modules, .cls for class and document modules, .frm for forms and .dsr for designers. Anything unknown gets .txt.

Take a document named 报告.docm with Module1 holding 30 lines, UserForm1 with 0 lines and ThisDocument with 0 lines. Under the present lines, confirming logs "开始清理VBA代码，共 3 个组件" and the cleanup begins at once. Under the new lines, a prompt first offers to export 2 components. If the user picks D:\Backup at 09:30:00 on 1 May 2024, Module1.bas and UserForm1.frm are written to D:\Backup\报告_VBA备份_20240501093000. Only then does the same log line appear, still with the count 3.

For the same document the summary changes slightly. At present resultMessage starts with "VBA代码清理完成！" and a blank line, followed by the removed section when removedCount is above zero. With a backup, a "【备份位置】" section holding the full path comes directly after the heading. If the user declines, backupFolder is null and the message is built as before. The comment there says that a run with nothing to report shows only the heading, and this stops being entirely true, so it has to mention the backup. The header comment, the summary of CleanCode and the comment on Component need the same attention.

CleanCode keeps its signature and still returns a Task, so any caller compiles unchanged. What a caller's user does notice is one more dialog when there is something to save. I leave Yes as the default button, because pressing Enter then leads to the folder dialog and not to a deletion. The dialogs run in the same delegate as the rest of the command, which the STA handler presumably executes on a suitable thread for a folder dialog.

Tests should pin down the decisions more than the dialogs. Declining must leave the cleanup and its summary as they are today. Cancelling either dialog must leave every component in place, and so must an export that throws partway, for example into a folder without write permission. A project with only an empty document module must not be asked about a backup, while an empty user form must be. Finally, a successful backup should contain one file per qualifying component with the expected extension, apart from the extra binary file that a form export may produce, and its path should appear in the summary.

@@ -5,7 +5,8 @@
  * then loads the text into a temporary standard module named by GenerateSafeModuleName, runs the
  * first procedure FindFirstProcedureName reports, and removes the module again in a finally block.
  * CleanCode snapshots the readable components into VBComponentInfo records and asks for
- * confirmation. It removes the kinds CanRemoveComponent allows, empties the code of the rest, and
+ * confirmation. TryBackupComponents then offers to export them to a folder before anything is
+ * changed. CleanCode removes the kinds CanRemoveComponent allows, empties the code of the rest, and
  * reports per-component results labelled by GetComponentTypeName.
  */
 using System;
@@ -482,14 +483,14 @@
             public vbext_ComponentType Type { get; set; }
             public int CodeLineCount { get; set; }
             /// <summary>
-            /// A live COM reference used for removal or clearing. CleanCode releases it at the end
+            /// A live COM reference used for export, removal or clearing. CleanCode releases it at the end
             /// whether or not the component was removed.
             /// </summary>
             public VBComponent Component { get; set; }
         }
 
         /// <summary>
-        /// 清理文档中的VBA代码
+        /// 清理文档中的VBA代码（清理前可选择导出备份）
         /// </summary>
         public static async Task CleanCode()
         {
@@ -616,6 +617,13 @@
                         return;
                     }
 
+                    // 清理前可选导出备份；用户取消或导出失败时不做任何清理
+                    string backupFolder;
+                    if (!TryBackupComponents(componentInfos, doc.Name, out backupFolder))
+                    {
+                        return;
+                    }
+
                     LogHelper.WriteLog($"开始清理VBA代码，共 {componentInfos.Count} 个组件");
 
                     // 统计清理结果
@@ -698,8 +706,14 @@
 
                     // 生成结果消息
                     string resultMessage = $"VBA代码清理完成！\n\n";
-                    // Each section appears only when its count is non-zero. A run that removed
-                    // nothing, found no code to clear and had no failures shows only the heading.
+                    // The backup folder is named only when an export took place.
+                    if (backupFolder != null)
+                    {
+                        resultMessage += $"【备份位置】\n  {backupFolder}\n\n";
+                    }
+                    // Each section below appears only when its count is non-zero. A run that
+                    // removed nothing, found no code to clear and had no failures shows only the
+                    // heading and, if there is one, the backup folder.
                     if (removedCount > 0)
                     {
                         resultMessage += $"【已移除 {removedCount} 个组件】\n";
@@ -759,6 +773,99 @@
                     app.StatusBar = $"清理VBA代码失败：{ex.Message}";
                 }
             });
+        }
+
+        /// <summary>
+        /// 询问是否导出备份，并在需要时将组件导出到用户选择的文件夹
+        /// </summary>
+        /// <returns>可以继续清理时为 true；用户取消或导出失败时为 false</returns>
+        private static bool TryBackupComponents(List<VBComponentInfo> componentInfos, string documentName, out string backupFolder)
+        {
+            // backupFolder stays null unless every export succeeded.
+            backupFolder = null;
+
+            var backupComponents = componentInfos.Where(HasBackupContent).ToList();
+            if (backupComponents.Count == 0) return true;
+
+            var choice = MessageBox.Show(
+                $"是否在清理前导出备份 {backupComponents.Count} 个VBA组件？\n\n" +
+                "【是】选择备份文件夹，导出后再清理\n" +
+                "【否】不备份，直接清理\n" +
+                "【取消】放弃清理",
+                "清理VBA代码 - 导出备份",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (choice == DialogResult.No) return true;
+            if (choice != DialogResult.Yes)
+            {
+                LogHelper.WriteLog("清理VBA代码取消：用户在备份提示中选择取消");
+                return false;
+            }
+
+            string targetFolder;
+            using (var folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "选择用于保存VBA代码备份的文件夹";
+                if (folderDialog.ShowDialog() != DialogResult.OK)
+                {
+                    LogHelper.WriteLog("清理VBA代码取消：用户未选择备份文件夹");
+                    return false;
+                }
+
+                // A time-stamped subfolder keeps separate backups from mixing.
+                string folderName = $"{System.IO.Path.GetFileNameWithoutExtension(documentName)}_VBA备份_{DateTime.Now:yyyyMMddHHmmss}";
+                targetFolder = System.IO.Path.Combine(folderDialog.SelectedPath, folderName);
+            }
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(targetFolder);
+                foreach (var info in backupComponents)
+                {
+                    string fileName = info.Name + GetExportExtension(info.Type);
+                    info.Component.Export(System.IO.Path.Combine(targetFolder, fileName));
+                }
+            }
+            catch (Exception ex)
+            {
+                // One failed export stops the cleanup, so no code is lost without a copy.
+                LogHelper.WriteLog($"导出VBA代码备份失败：{ex.Message}");
+                InfoBox.ShowError($"导出备份失败，已取消清理，文档未做更改：\n{ex.Message}");
+                return false;
+            }
+
+            LogHelper.WriteLog($"已导出 {backupComponents.Count} 个VBA组件到：{targetFolder}");
+            backupFolder = targetFolder;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断组件是否有需要备份的内容
+        /// </summary>
+        private static bool HasBackupContent(VBComponentInfo info)
+        {
+            // 用户窗体即使没有代码，移除后也会丢失界面布局
+            return info.CodeLineCount > 0 || info.Type == vbext_ComponentType.vbext_ct_MSForm;
+        }
+
+        /// <summary>
+        /// 获取组件导出文件的扩展名
+        /// </summary>
+        private static string GetExportExtension(vbext_ComponentType type)
+        {
+            switch (type)
+            {
+                case vbext_ComponentType.vbext_ct_StdModule:
+                    return ".bas";
+                case vbext_ComponentType.vbext_ct_ClassModule:
+                case vbext_ComponentType.vbext_ct_Document:
+                    return ".cls";
+                case vbext_ComponentType.vbext_ct_MSForm:
+                    return ".frm";
+                case vbext_ComponentType.vbext_ct_ActiveXDesigner:
+                    return ".dsr";
+                default:
+                    return ".txt";
+            }
         }
 
         /// <summary>
